An enemy thumbnail cannot safely be given another enemy once its picture is loaded. The level changes but the old picture stays, loading again does nothing, and releasing goes to the new enemy instead of the one whose atlas is held. An enemy loaded as unknown and then revealed gets no picture either.

The picture should always belong to the enemy in the thumbnail: hidden after a swap until the next load finishes, shown on reveal, and hidden after release. Each atlas must go back to the enemy it came from, even after the thumbnail is emptied. An emptied thumbnail should show no level.

The thumbnail holds two pieces of state that are meant to agree: the enemy in m_Enemy and the atlas in Atlas. setEnemyDetail replaces the first and never looks at the second. Everything after that assumes the atlas came from whatever m_Enemy is now, and nothing in the class records where it really came from. That missing fact is the root of most of what goes wrong here.

Take enemy A at level 12, loaded and known, and then pass enemy B at level 30. At present the label changes to 30 while the sprite keeps A's atlas. Calling loadAtlas does not help, because its test is only that Atlas is not null, so it leaves at once. The thumbnail now shows A's face with B's level, and no further load call corrects it.

Releasing in that state is worse than the wrong picture. releaseAtlas clears the sprite and then calls releaseThumbAtlas on m_Enemy, which is B. B never loaded anything through this thumbnail, while A loaded and is never told to let go. If the enemy counts its users, which is probably so, A's count stays too high and B's goes too low. Even without counting, the wrong enemy is asked to free something.

The same mismatch can arise during a load. loadAtlas starts m_Enemy.loadThumbAtlas(), waits, and then reads m_Enemy again for getThumbAtlas. If the enemy changes from A to B during the wait, A is loaded but B is asked for the atlas. If it changes to null, the read throws with m_Busy still true, and every later load or release with an enemy set waits forever. A scrolling list that reuses thumbnails could plausibly hit this.

The unknown flag has a related gap. When loading finishes for an unknown enemy, the figure stays hidden and neither atlas nor spriteName is set on it. A later setUnknown( false ) sees a non-null Atlas and activates the figure, but nobody gives it the sprite. The revealed enemy therefore appears without its proper picture, and loadAtlas refuses to repair it for the same reason as before.

I want to record the owner of the held atlas in m_AtlasEnemy, set when an atlas arrives and cleared when it is given back. One private property, HasEnemyAtlas, then answers the question all these places are really asking: is there an enemy, is there an atlas, and did that atlas come from that enemy. Comparing references is enough, because the release has to go to the very object that did the loading.

An alternative is to have setEnemyDetail start the swap itself. I decide against it, because it is a plain synchronous setter, and a coroutine started behind the caller's back would load pictures for a thumbnail the caller may be about to release. Loading stays with loadAtlas. The setter only makes sure a picture of the previous enemy is not left on screen, and the atlas itself remains held until the next load or release.

The consequence is visible to a caller that swaps the enemy on a loaded thumbnail and never calls loadAtlas again: the figure disappears instead of showing the old one. For a different enemy that is right. For a fresh cEnemy object describing the same enemy it means one more load, so any screen that refreshes details this way still has to be checked. Passing the same object again keeps the picture up.

loadAtlas becomes a loop that runs while there is an enemy and the held atlas is not that enemy's. Each pass copies the enemy into a local, gives back whatever is held, loads through the local and stores the result with its owner. In the example, the second load releases A, loads B and shows B at level 30. If B replaces A during the wait, the pass finishes with A's atlas, the condition still holds, and the next pass swaps it for B's.

The loop needs a way out when a load yields no atlas. If Atlas is null afterwards and the enemy has not changed, it stops, and a later call can try again, which matches how a null Atlas permits another attempt today. If the enemy did change meanwhile, another pass is worthwhile. If the enemy became null, the loop ends with the old atlas still held but hidden, waiting for releaseAtlas or a later load.

That last case means releaseAtlas can no longer bail out when m_Enemy is null. Today, emptying a loaded thumbnail and then releasing it does nothing and leaves A loaded. With the owner remembered, the release waits for any load in progress and then returns the atlas to A. The release has no yield between clearing and handing back, so it does not need to raise m_Busy itself; only the load spans frames, and the comment on that field has to say so.

The rule for showing the figure is currently written twice, once after loading and once in setUnknown, and the two differ. I put it in updateFigure: active only when the enemy is known and HasEnemyAtlas holds, and given its atlas and the "thumbnail" sprite whenever it is active. Loading, releasing, swapping and setUnknown all go through it. Revealing after a load then shows the picture at once. After a release the figure is hidden, rather than left active with a null atlas.

The level label has the same staleness on a small scale. setEnemyDetail( null ) skips the text altogether, so an emptied thumbnail continues to show 12. Setting it to string.Empty makes the empty state honest. The Enemy property that the catalog screen reads off its thumbnails still returns exactly what was last set, and createArray, which the tower screen uses for its five enemy thumbnails, needs nothing from this change.

Tests should use enemies that count their load and release calls. The important cases are A loaded, swapped to B and loaded again, expecting one load and one release on A and B's atlas on the sprite; a swap in the middle of a load, with the same expectation; A loaded, emptied and released, expecting the release on A; and an unknown load followed by setUnknown( false ), expecting a visible sprite without a second load. Two loads for an unchanged enemy must still load once.

@@ -2,9 +2,10 @@
  * Each thumbnail wraps one instantiated prefab. createArray loads the bundle once, fills every
  * array slot with a new instance at the given layer and scale, then unloads it. Awake looks up the
  * child parts and starts with the new mark and the unknown art hidden. While enabled, Update
- * copies the button state into Press and Hold each frame. The atlas is loaded and released through
- * the shown enemy, and m_Busy keeps a load and a release on the same thumbnail from running at the
- * same time.
+ * copies the button state into Press and Hold each frame. A thumbnail can be given another enemy at
+ * any time: m_AtlasEnemy remembers whose atlas is held, so the atlas always goes back to the enemy
+ * it came from, and the figure shows only while the held atlas belongs to the current enemy. m_Busy
+ * keeps a load and a release on the same thumbnail from running at the same time.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +32,13 @@
 	private bool m_ButtonPress = false;
 	private bool m_ButtonHold = false;
 	/// <summary>
-	/// This is true while loadAtlas or releaseAtlas is running, and each of them waits on it before
-	/// starting its work.
+	/// The enemy that the held atlas was loaded through, or null while no atlas is held. It can differ
+	/// from m_Enemy after setEnemyDetail, and the atlas must be released through this one.
+	/// </summary>
+	private cEnemy m_AtlasEnemy = null;
+	/// <summary>
+	/// This is true while loadAtlas is loading. Both loadAtlas and releaseAtlas wait on it before
+	/// starting their work.
 	/// </summary>
 	private bool m_Busy = false;
 
@@ -46,6 +52,13 @@
 	/// </summary>
 	public cEnemy Enemy {
 		get { return m_Enemy; }
+	}
+
+	/// <summary>
+	/// 今入っている敵の画像を持っているか. 別の敵に替えた後は loadAtlas が終わるまで false.
+	/// </summary>
+	private bool HasEnemyAtlas {
+		get { return m_Enemy != null && this.Atlas != null && m_AtlasEnemy == m_Enemy; }
 	}
 
 	/// <summary>
@@ -105,13 +118,16 @@
 	}
 
 	/// <summary>
-	/// 敵を入れる.
+	/// 敵を入れる. 別の敵に替えると、次の loadAtlas が終わるまで絵は隠れる. null ならレベルも絵も出さない.
 	/// </summary>
 	public void setEnemyDetail( cEnemy enemy ) {
 		m_Enemy = enemy;
-		if( m_LevelNum != null && enemy != null ) {
-			m_LevelNum.text = enemy.Level.ToString();
-		}
+		if( m_LevelNum != null ) {
+			m_LevelNum.text = ( enemy != null ) ? enemy.Level.ToString() : string.Empty;
+		}
+		// The held atlas may belong to the previous enemy. It stays held until the next loadAtlas or
+		// releaseAtlas, but its picture must not be shown for this enemy.
+		updateFigure();
 	}
 
 	public override IEnumerator loadAtlas() {
@@ -121,44 +137,76 @@
 		while( m_Busy ) {
 			yield return null;
 		}
-		// After waiting, a thumbnail that already has an atlas skips loading, so repeated calls
-		// load it only once.
-		if( this.Atlas != null ) {
+		// After waiting, a thumbnail that already has the atlas of its enemy skips loading, so
+		// repeated calls load it only once.
+		if( HasEnemyAtlas ) {
 			yield break;
 		}
 		m_Busy = true;
-		yield return cGameManager.StartCoroutine( m_Enemy.loadThumbAtlas() );
-		this.Atlas = m_Enemy.getThumbAtlas();
-		if( m_Figure != null ) {
-			// For an unknown enemy the figure stays hidden and no sprite is set; the unknown art
-			// is handled by setUnknown.
-			CSTransform.SetSafeActive( m_Figure.gameObject, !Unknown );
-			if( !Unknown ) {
-				m_Figure.atlas = this.Atlas;
-				m_Figure.spriteName = "thumbnail";
+		// setEnemyDetail can change the enemy during a load, so this goes on until the held atlas
+		// belongs to the enemy that is in the thumbnail by then.
+		while( m_Enemy != null && !HasEnemyAtlas ) {
+			cEnemy enemy = m_Enemy;
+			dropAtlas();
+			yield return cGameManager.StartCoroutine( enemy.loadThumbAtlas() );
+			keepAtlas( enemy );
+			if( this.Atlas == null && m_Enemy == enemy ) {
+				// No atlas came for this enemy; a later call may try again.
+				break;
 			}
 		}
+		updateFigure();
 		m_Busy = false;
 	}
 
 	public override IEnumerator releaseAtlas() {
-		if( m_Enemy == null ) {
-			yield break;
-		}
+		// m_Enemy is not checked here, because an atlas can still be held after setEnemyDetail(null).
 		while( m_Busy ) {
 			yield return null;
 		}
+		dropAtlas();
+		updateFigure();
+	}
+
+	/// <summary>
+	/// Takes the atlas that the enemy has loaded and remembers the enemy as its owner.
+	/// </summary>
+	private void keepAtlas( cEnemy enemy ) {
+		this.Atlas = enemy.getThumbAtlas();
+		m_AtlasEnemy = ( this.Atlas != null ) ? enemy : null;
+	}
+
+	/// <summary>
+	/// Gives the held atlas back to the enemy it was loaded through. Does nothing without an atlas.
+	/// </summary>
+	private void dropAtlas() {
 		if( this.Atlas == null ) {
-			yield break;
-		}
-		m_Busy = true;
-		// The atlas reference is cleared from the sprite before the enemy releases it.
+			return;
+		}
+		cEnemy owner = m_AtlasEnemy;
+		// The atlas reference is cleared from the sprite before the owner releases it.
+		m_AtlasEnemy = null;
 		this.Atlas = null;
 		if( m_Figure != null ) {
 			m_Figure.atlas = null;
 		}
-		m_Enemy.releaseThumbAtlas();
-		m_Busy = false;
+		owner.releaseThumbAtlas();
+	}
+
+	/// <summary>
+	/// Shows the figure only when the enemy is known and its own atlas is held, and hides it in every
+	/// other case. The unknown art is handled by setUnknown.
+	/// </summary>
+	private void updateFigure() {
+		if( m_Figure == null ) {
+			return;
+		}
+		bool show = !Unknown && HasEnemyAtlas;
+		CSTransform.SetSafeActive( m_Figure.gameObject, show );
+		if( show ) {
+			m_Figure.atlas = this.Atlas;
+			m_Figure.spriteName = "thumbnail";
+		}
 	}
 
 	public override void setFigureColor( Color color ) {
@@ -174,11 +222,9 @@
 	public override void setUnknown( bool flag = false ) {
 		base.setUnknown( flag );
 		CSTransform.SetSafeActive( m_FigUnknown, flag );
-		if( m_Figure != null ) {
-			// The figure shows only when the enemy is known and an atlas is loaded, e.g.
-			// setUnknown(false) before loadAtlas leaves the figure hidden until the load finishes.
-			CSTransform.SetSafeActive( m_Figure.gameObject, !flag && this.Atlas != null );
-		}
+		// setUnknown(false) after a load shows the picture at once; before loadAtlas it leaves the
+		// figure hidden until the load finishes.
+		updateFigure();
 	}
 
 	public override void setThumbScale( float xy ) {
